Pronouns are only understood when they are stated as one piece of text, such as "she/her". Records often carry them as a list, `["she", "her"]`, or as an object with a subject entry, `{"subject": "she", "object": "her"}`, and both read as Unknown today, so the person loses the address they stated. Pronoun fields should accept these shapes, including a list of such objects, and a list passed directly as the value should work too. An empty list, or an object without a subject, should count as blank so that a later pronoun field can decide. Form-of-address fields and plain text keep their present results.

The need comes from how a field value becomes text. Both `First` overloads hand whatever they find to `Text`, and `Text` knows only scalar shapes. A JSON string is unwrapped, every other JSON value with content gives its raw text, and an ordinary object that is not formattable falls through to `ToString`. That is right for a word or a number, but a list or an object of pronouns comes out as something nobody would recognise as a pronoun.

Take the JSON record `{"pronouns": ["she", "her"]}`. `First` finds no form-of-address field, then reaches `pronouns` and gets the raw text `["she", "her"]`, brackets and quotes included. This is not blank, so it is returned as the pronoun set, and the result is Unknown because no pronoun starts with a bracket and a quote. The wanted answer is Female, the same as for "she/her".

The dictionary path fails differently but just as surely. If the same record arrives as a dictionary holding a `List<object?>`, `Text` ends in `value.ToString()`, which gives the type name of the list. Again it is non-blank and again it means nothing. Template data loaded from JSON probably takes this path, so fixing only the `JsonElement` side would leave the more common case broken.

There is a second effect of the same cause. Because the useless text is non-blank, `First` stops there. With `{"pronouns": [], "pronomen": "sie"}` the present code returns the text `[]` for the first field and never looks at `pronomen`. A blank string in `pronouns` would have moved on to the next field. An empty list states no more than a blank string does, so I want it to behave the same way.

The tempting fix is to teach `Text` itself about lists and objects. I decide against that, because `Text` serves the form-of-address fields as well. A `gender` or `salutation` holding an array would suddenly be read by its first item, and nobody asks for that. It would also change what an empty list in `gender` does to the fields after it. The pronoun shapes have a natural meaning, subject first, and a form of address has no such structure.

So I let `First` take the way a value is read as a parameter. `Text` already has the shape `Func<object?, CultureInfo, string?>`, so it can be passed as it is for `Fields`, and a new `PronounText` with the same signature goes in for `PronounFields`. The loops, the blank check, the field order and the invariant culture stay where they are. The alternative, a second pair of `First` methods for pronouns, would duplicate the case-insensitive search for one differing call.

`PronounText` first decides whether the value is a list. A JSON array is one, and so is any `IEnumerable`, with two exceptions that matter: a string enumerates its characters and a dictionary enumerates its pairs. Both have to be ruled out before the general `IEnumerable` arm, otherwise "she/her" would be read as the single letter "s". For a list, the first non-blank item decides. That matches the rule that the subject pronoun comes first, and for `["she/her", "they/them"]` it takes the set stated first.

A single entry, whether it stands alone or inside a list, goes through `PronounEntry`. An object is read by its subject member and anything else by `Text`. Here `First` can be reused once more, with a list of member names and `Text` as the reader, so casing and blanks are treated as they are for record fields. The names cover English, German, French, Spanish and Portuguese terms, because the pronoun field names themselves already span those languages.

Passing `Text` and not `PronounText` for the subject member is deliberate. In-memory dictionaries can refer to themselves, and a reader that followed every nested structure could recurse without end. With this arrangement the deepest supported shape is a list of objects whose subject is text. A list inside a list, or a list as the subject, is turned into plain text and so reads as Unknown, which is an acceptable answer for a shape with no clear meaning.

After the change, `{"pronouns": ["she", "her"]}` gives "she" from the first item and the result is Female. `{"pronouns": {"subject": "they", "object": "them"}}` gives "they" and the result is Diverse, where today its raw JSON text reads as Unknown. `{"pronouns": [], "pronomen": "sie"}` gives null for the first field, continues to `pronomen`, and also ends in Female.

A value passed directly to `Of` needs one decision of its own. A list lands in the default case, so there I keep `Text` for the word and use `PronounText` for the pronouns, both with the caller's culture. For a string or a number the two produce the same text, so those results do not move. An object passed directly is different: it is always taken as a record. A record's own "subject" could well be the subject line of a letter, and "She has signed" must not decide anyone's gender. I leave that case alone and say so in the comment above `Of`.

Callers elsewhere should be unaffected. The merge code uses `Either`, `Parse`, `ParsePronouns` and the two public field lists, and none of those signatures or lists change. The renderer calls `Of` with the scope's culture and gains the new shapes without any work on its side. Merge persons take their pronouns as text, so whether they should also accept lists is a separate question that I would have to check in that code.

The precedence between the two kinds of field also holds. `Of` still passes the form-of-address text first and the pronoun text second to `Either`, so a record with `"gender": "m"` and a pronoun list keeps reading as Male. Only the second argument can now carry text where it used to carry noise.

Tests should pin each shape on both paths, once as a `JsonElement` and once as a dictionary with a nested list or dictionary: a list, an object, a list of objects, and a list whose first item is blank. They should also fix that an empty list and an object without a subject let `pronomen` decide, that `"gender": ["f"]` still reads as Unknown, and that a record with only a "subject" text stays Unknown. One more case should pass a list straight to `Of`, with "elle" under a French culture, to show that the language still reaches the pronoun rules.

@@ -19,6 +19,16 @@
   public static IReadOnlyList<string> PronounFields { get; } =
   [
     "pronouns", "pronomen", "pronoms", "pronombres", "pronomes",
+  ];
+
+  // The members that hold the subject pronoun when a pronoun set is given as an object, such as
+  // { "subject": "she", "object": "her" }. Tried in order and matched case-insensitively.
+  // Only pronoun values are read by them, so a record's own "subject" is never taken for one.
+  private static IReadOnlyList<string> SubjectFields { get; } =
+  [
+    "subject", "subjective", "nominative",
+    "subjekt", "nominativ",
+    "sujet", "sujeto", "sujeito",
   ];
 
   /// <summary>
@@ -146,7 +156,9 @@
 
   // A stated gender from a record (a JSON object or a dictionary) by its stated fields — the
   // form-of-address fields first, then the pronoun fields — or from a plain value, read both
-  // as a word and as a pronoun set. Null reads as Unknown.
+  // as a word and as a pronoun set. A pronoun field may hold text, an object with a subject
+  // member, or a list of these, and a plain list reads as a pronoun set. An object passed as the
+  // value itself is always a record, so its own "subject" is not read. Null reads as Unknown.
   public static StatedGenderKind Of(object? value, CultureInfo culture)
   {
     var language = LanguageOf(culture);
@@ -157,20 +169,24 @@
       // Only a JSON object is read by its fields. A JSON string or number falls to the default
       // case and is read as text.
       case JsonElement { ValueKind: JsonValueKind.Object } json:
-        return Either(First(json, Fields), First(json, PronounFields), language);
+        return Either(First(json, Fields, Text), First(json, PronounFields, PronounText), language);
       case IReadOnlyDictionary<string, object?> map:
-        return Either(First(map, Fields), First(map, PronounFields), language);
+        return Either(First(map, Fields, Text), First(map, PronounFields, PronounText), language);
       case IDictionary<string, object?> dictionary:
       {
         var readOnly = new ReadOnly(dictionary);
-        return Either(First(readOnly, Fields), First(readOnly, PronounFields), language);
+        return Either(
+          First(readOnly, Fields, Text),
+          First(readOnly, PronounFields, PronounText),
+          language);
       }
       default:
       {
         var text = Text(value, culture);
         // A plain value is tried as a word first, then as a pronoun set. "Frau" reads as Female by
-        // word, and "she/her" reads as Female by pronoun.
-        return Either(text, text, language);
+        // word, and "she/her" reads as Female by pronoun. A list is no word, so only its pronoun
+        // reading can match.
+        return Either(text, PronounText(value, culture), language);
       }
     }
   }
@@ -191,7 +207,11 @@
       : null;
 
   // The first non-blank value among the fields, in field order, matched case-insensitively.
-  private static string? First(JsonElement json, IReadOnlyList<string> fields)
+  // The reader turns a field's value into text: Text for a word, PronounText for a pronoun set.
+  private static string? First(
+    JsonElement json,
+    IReadOnlyList<string> fields,
+    Func<object?, CultureInfo, string?> read)
   {
     foreach (var field in fields)
     {
@@ -203,7 +223,7 @@
           continue;
         // Field values are formatted with the invariant culture. The caller's culture only formats
         // a plain value.
-        var text = Text(property.Value, CultureInfo.InvariantCulture);
+        var text = read(property.Value, CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(text))
           return text;
       }
@@ -212,8 +232,11 @@
   }
 
   // The first non-blank value among the fields, in field order: the exact key first, then
-  // any key that matches case-insensitively.
-  private static string? First(IReadOnlyDictionary<string, object?> map, IReadOnlyList<string> fields)
+  // any key that matches case-insensitively. The reader turns a field's value into text.
+  private static string? First(
+    IReadOnlyDictionary<string, object?> map,
+    IReadOnlyList<string> fields,
+    Func<object?, CultureInfo, string?> read)
   {
     foreach (var field in fields)
     {
@@ -221,7 +244,7 @@
       // casings, and it meets the exact key again.
       if (map.TryGetValue(field, out var exact))
       {
-        var text = Text(exact, CultureInfo.InvariantCulture);
+        var text = read(exact, CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(text))
           return text;
       }
@@ -230,7 +253,7 @@
       {
         if (!string.Equals(entry.Key, field, StringComparison.OrdinalIgnoreCase))
           continue;
-        var text = Text(entry.Value, CultureInfo.InvariantCulture);
+        var text = read(entry.Value, CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(text))
           return text;
       }
@@ -252,4 +275,45 @@
     IFormattable formattable => formattable.ToString(null, culture),
     _ => value.ToString(),
   };
+
+  /// <summary>
+  /// The text of a stated pronoun set, given as plain text, as an object with a subject member, or
+  /// as a list of these. In a list the first item that is not blank decides, just as the subject
+  /// decides in "she/her".
+  /// </summary>
+  private static string? PronounText(object? value, CultureInfo culture)
+  {
+    IEnumerable? items = value switch
+    {
+      JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray(),
+      // A string and a dictionary are enumerable too, but neither is a list of pronouns.
+      string or IReadOnlyDictionary<string, object?> or IDictionary<string, object?> => null,
+      IEnumerable list => list,
+      _ => null,
+    };
+    if (items is null)
+      return PronounEntry(value, culture);
+
+    foreach (var item in items)
+    {
+      var text = PronounEntry(item, culture);
+      if (!string.IsNullOrWhiteSpace(text))
+        return text;
+    }
+    // A list that is empty or holds only blanks states nothing, so the next field is tried.
+    return null;
+  }
+
+  /// <summary>
+  /// One pronoun entry: an object gives its subject member, anything else its text. The member is
+  /// read by Text, not by PronounText, so a dictionary that contains itself cannot recurse.
+  /// </summary>
+  private static string? PronounEntry(object? value, CultureInfo culture) => value switch
+  {
+    JsonElement { ValueKind: JsonValueKind.Object } json => First(json, SubjectFields, Text),
+    IReadOnlyDictionary<string, object?> map => First(map, SubjectFields, Text),
+    IDictionary<string, object?> dictionary =>
+      First(new ReadOnly(dictionary), SubjectFields, Text),
+    _ => Text(value, culture),
+  };
 }
